UIMoveFromSide always starts its slide with the rect's position exactly on the parent's edge offset, so a large element can still be partly in view while it waits. Let designers start it further out, per component, on any side. Existing setups must keep their current start position.

ReturnStartPosition picks one coordinate from rectMain and keeps the other from the rect. For Top it uses offsetMax.y as it stands, for Bottom offsetMin.y, for Right offsetMax.x and for Left offsetMin.x. That value becomes the rect's local position, which is where its pivot sits, so nothing accounts for how far the graphic reaches around the pivot. An element with a centred pivot would have half of itself on the inner side of that line before it slides in, and again after a reverse, since the same result is stored in startPosition.

I want a public float next to side, read as a distance outwards from the edge. I considered deriving the distance from the rect's own size and pivot, but that depends on scale and on the layout having settled when the position is computed, and it would move every existing element. A plain number also covers shadows or glows that reach past the rect. Outwards means a different sign per side: Top and Right add the distance, Bottom and Left subtract it. Putting it in each case keeps that visible where the edge is chosen, and the designer never has to think about signs.

Take Left with offsetMin.x of -400 and a local y of 50. Today the result is (-400, 50, 0), and with the distance at 0 it stays so. With 120 it becomes (-520, 50, 0). For Top with offsetMax.y of 300, a distance of 120 gives a y of 420 where it is 300 now. A negative distance starts the rect inside the edge, which is harmless and I see no reason to forbid it. Repeated calls do not drift, because the sliding coordinate always comes from rectMain and never from the rect's previous position.

The default of 0 matters: the main menu test adds the component from code and sets only side and delay, so it must get the same start as before. The summary comment describes the result as the bare edge offset, so it has to mention the distance too. A test should pin all four sides with a non-zero distance, mainly for the signs, plus one side at 0. A longer path probably also means a faster slide for the same duration, which the tooltip need not spell out.

@@ -15,6 +15,9 @@
     public enum Side { Top, Left, Bottom, Right}
 
     public Side side;
+
+    [Tooltip("How far outside the parent's edge the slide starts. 0 = exactly on the edge")]
+    public float edgeDistance;
 
     Vector3 endPosition;
     Vector3 startPosition;
@@ -115,9 +118,10 @@
 
     /// <summary>
     /// Keeps the rect's coordinate on the axis it does not slide along and takes the parent's edge
-    /// offset for the other axis. For example, Left with offsetMin.x of -400 and a local y of 50
-    /// gives (-400, 50, 0). The result is also stored in startPosition, which AnimationReverse
-    /// moves to.
+    /// offset, moved outwards by edgeDistance, for the other axis. For example, Left with
+    /// offsetMin.x of -400 and a local y of 50 gives (-400, 50, 0) when edgeDistance is 0 and
+    /// (-520, 50, 0) when it is 120. The result is also stored in startPosition, which
+    /// AnimationReverse moves to.
     /// </summary>
     Vector3 ReturnStartPosition()
     {
@@ -126,16 +130,16 @@
         switch (side)
         {
             case Side.Top:
-                startPos = new Vector3(rect.localPosition.x, rectMain.offsetMax.y);
+                startPos = new Vector3(rect.localPosition.x, rectMain.offsetMax.y + edgeDistance);
                 break;
             case Side.Bottom:
-                startPos = new Vector3(rect.localPosition.x, rectMain.offsetMin.y);
+                startPos = new Vector3(rect.localPosition.x, rectMain.offsetMin.y - edgeDistance);
                 break;
             case Side.Right:
-                startPos = new Vector3(rectMain.offsetMax.x, rect.localPosition.y);
+                startPos = new Vector3(rectMain.offsetMax.x + edgeDistance, rect.localPosition.y);
                 break;
             case Side.Left:
-                startPos = new Vector3(rectMain.offsetMin.x, rect.localPosition.y);
+                startPos = new Vector3(rectMain.offsetMin.x - edgeDistance, rect.localPosition.y);
                 break;
             default:
                 break;
